A letter on the wheel flips between its plain and selected look in a single frame: the bubble pops in at full strength and the text colour jumps, which feels harsh next to the animated offset. Let a letter sprite fade between the two looks. Callers should be able to set separate times through `SelectionFadeIn` and `SelectionFadeOut`, both zero by default, so existing sprites keep switching at once. Reversing a selection midway must not jump, stopping animation must leave the final look, and `IsSelected` itself must still change immediately.

The harshness comes straight from how the sprite draws itself. Draw branches on IsSelected: when it is true it draws the bubble at SelectionColor times Opacity and the text in Theme.ScreenColor; when it is false it draws only the text, in Theme.BlackColor. There is nothing between the two branches, so the frame after the flag flips looks completely different from the frame before it.

The flag is a plain auto-property, so the sprite has no memory of when the selection changed or of how far a transition has come. A fade needs one extra piece of state beside the flag: a number from 0 to 1 saying how much of the selected look is applied. I keep that as _selectionProgress and leave IsSelected as the logical answer to whether the letter is selected.

Keeping those two apart matters for callers. WheelControl compares IsSelected with the wanted value before changing it, and also tests it on a target letter before appending that letter to the selection. If the property only turned true at the end of the fade, a fast swipe could treat a letter as unselected while it is still lighting up. So the getter reports the new value at once and only the drawing lags behind.

An alternative is to let callers animate something the sprite already has, such as Opacity. That does not work here, because Opacity multiplies both the bubble and the text: lowering it to fade the bubble would also make the letter vanish. The blend between two text colours belongs only to this sprite, so the sprite is the right place for the progress value and for the arithmetic that uses it.

I give the two directions separate durations. SelectLetterSprite in WheelControl already takes a selectMs and an unselectMs, both defaulting to 0, so the program already thinks of selecting and unselecting as having their own times. Wiring those values through to the sprite is a separate step, and whether they are the right values for the fade still has to be checked there.

The defaults have to preserve today's behaviour. A TimeSpan property starts at zero, and I treat zero or anything below it as no fade. In that case the IsSelected setter moves the progress to its end value itself instead of waiting for Update. That detail is important: today a Draw that follows the assignment without an Update in between already shows the new look, and relying on Update alone would delay it by a frame.

SceneTests builds a letter with IsSelected set to true, a position of 60 and a translation of 180, with no fade times. Under the present code it takes the selected branch. With the new state, the setter finds SelectionFadeIn at zero and puts the progress at 1, so the bubble is drawn at SelectionColor times Opacity and the text is fully Theme.ScreenColor, both at Position plus Translation, just as now.

With SelectionFadeIn at 200 milliseconds and updates 50 milliseconds apart, the present branch would show the full bubble on the first frame. The new progress goes 0.25, 0.5, 0.75, 1. I pass it through a smoothstep curve, so the strengths drawn are about 0.156, 0.5, 0.844 and 1. The bubble's alpha follows those numbers, and the text colour moves the same fraction of the way from Theme.BlackColor to Theme.ScreenColor.

The curve is applied when drawing, while the stored progress stays linear. This is what makes reversal simple. If the letter is unselected at progress 0.5 with a SelectionFadeOut of 100 milliseconds, the next 50 millisecond update takes a step of 0.5 and lands on 0. There is no jump at the moment of reversal, because the fade leaves from wherever the progress stands. A design based on a start time would have to recompute an offset for every interruption.

The progress is clamped at both ends, so a long frame cannot push it past 1 or below 0. An update longer than the whole fade simply finishes it. If a caller sets the relevant duration to zero in the middle of a fade, the next Update sees that there is no fade any more and settles on the final look, which also avoids dividing by zero.

Advancing the fade goes right after base.Update, ahead of the check on the dirty flag and the font. The fade does not depend on the text having been built, so it should not be held up by a missing font. Draw still expects the draw info to exist, as it does now, and I keep the comment that says so beside the text call. I do not want to mix a new rule about missing fonts into this work.

With a progress value the two branches of Draw collapse into one path. The bubble is drawn only while the strength is above 0, so a plain letter still costs no texture draw. The text is drawn once in a blended colour. Drawing the dark and the light text on top of each other with partial alpha is the other option, but it would let the background show through mid-fade and make the glyph edges heavier. The position is computed once and shared, which keeps the bubble and the text moving together.

StopAnimation promises to stop animating immediately, and it already clears the leftover Translation so the sprite rests in place. A half-finished fade is the same kind of leftover, so it settles there too. One consequence needs checking in the callers: if starting a sprite animation itself goes through StopAnimation, then selecting a letter first and starting its animation second would cut the fade short, and the order would have to be swapped.

Tests should pin down the default first: with no durations set, selecting and unselecting show the full look before any Update. Then a 200 millisecond fade sampled at 50 millisecond steps should give the four strengths above, with IsSelected true from the start. A reversal at the midpoint should begin from that midpoint, an oversized frame should end exactly at 1, and StopAnimation during a fade should leave either the complete bubble or none, with Translation at zero.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _isDirty;
 
+        private bool _isSelected;
+        /// <summary>
+        /// How much of the selected look is applied: 0 is a plain letter, 1 a fully selected one.
+        /// </summary>
+        private float _selectionProgress;
+
         /// <summary>
         /// Gets or sets the color of the selected bubble.
         /// </summary>
@@ -68,7 +74,29 @@
         /// <summary>
         /// Gets a value indicating whether this letter is currently selected.
         /// </summary>
-        public bool IsSelected { get; internal set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            internal set
+            {
+                _isSelected = value;
+                // Without a fade the look changes at once, even if Draw runs before Update.
+                if (CurrentFade <= TimeSpan.Zero)
+                    SettleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a full fade to the selected look takes; zero switches at once.
+        /// </summary>
+        public TimeSpan SelectionFadeIn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time a full fade back to the plain look takes; zero switches at once.
+        /// </summary>
+        public TimeSpan SelectionFadeOut { get; set; }
+
+        private TimeSpan CurrentFade => _isSelected ? SelectionFadeIn : SelectionFadeOut;
 
         internal bool HitTest(Vector2 point)
         {
@@ -78,6 +106,27 @@
             return difference.LengthSquared() <= HitTestRadius * HitTestRadius;
         }
 
+        private void AdvanceSelection(TimeSpan elapsed)
+        {
+            var fade = CurrentFade;
+            if (fade <= TimeSpan.Zero)
+            {
+                SettleSelection();
+                return;
+            }
+
+            // Moving on from the current progress lets a reversed fade turn back without a jump.
+            var step = (float)(elapsed.TotalSeconds / fade.TotalSeconds);
+            _selectionProgress = _isSelected
+                ? Math.Min(1f, _selectionProgress + step)
+                : Math.Max(0f, _selectionProgress - step);
+        }
+
+        private void SettleSelection()
+        {
+            _selectionProgress = _isSelected ? 1f : 0f;
+        }
+
         private void Invalidate()
         {
             _isDirty = true;
@@ -89,6 +138,7 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            AdvanceSelection(gameTime.ElapsedGameTime);
 
             // With no font the dirty flag stays set, so the text is built on the first Update
             // after a font arrives.
@@ -112,36 +162,31 @@
         /// <param name="gameTime">A time object containing timing data.</param>
         protected override void Draw(DrawContext context, GameTime gameTime)
         {
-            if (IsSelected)
-            {
-                // A selected letter draws its background and its text at the translated position,
-                // so an animated offset moves both together.
+            // The background and the text share the translated position, so an animated offset
+            // moves both together.
+            var position = Position + Translation;
+            // Smoothstep: eases both ends of the fade and gives exactly 0 and 1 at its limits.
+            var strength = _selectionProgress * _selectionProgress * (3f - 2f * _selectionProgress);
+
+            if (strength > 0f)
+            {
                 context.DrawTexture(
                     Theme.SelectedLetterBackgroundTexture,
-                    destination: Position + Translation,
-                    color: SelectionColor * Opacity,
+                    destination: position,
+                    color: SelectionColor * (Opacity * strength),
                     rotation: Angle.Zero,
                     origin: NorreTo.Game.Origin.Center,
                     scale: Vector2.One);
-
-                // Draw assumes Update has already built the draw info; drawing before any font is
-                // set would dereference null.
-                context.DrawText(
-                    _drawInfo!,
-                    position: Position + Translation,
-                    color: Theme.ScreenColor * Opacity,
-                    origin: Origin,
-                    scale: Scale);
-            }
-            else
-            {
-                context.DrawText(
-                    _drawInfo!,
-                    position: Position + Translation,
-                    color: Theme.BlackColor * Opacity,
-                    origin: Origin,
-                    scale: Scale);
-            }
+            }
+
+            // Draw assumes Update has already built the draw info; drawing before any font is
+            // set would dereference null.
+            context.DrawText(
+                _drawInfo!,
+                position: position,
+                color: Color.Lerp(Theme.BlackColor, Theme.ScreenColor, strength) * Opacity,
+                origin: Origin,
+                scale: Scale);
         }
 
         /// <summary>
@@ -153,6 +198,8 @@
             // Clears any leftover offset so a stopped animation leaves the sprite at its resting
             // position.
             Translation = Vector2.Zero;
+            // A fade cut short ends on its final look.
+            SettleSelection();
         }
     }
 }
